The member business class repeats the same step of obtaining the data object as IDBMember in GetByEmpID, GetAllByTables, RemoveAll and GetAllByCriteria. The warning about that cast failing is written on GetByEmpID alone, although it concerns all four. Have that step and its explanation live in one place, so a later change cannot miss a method. Results, exceptions and public signatures must stay as they are.

Four methods here open with the same statement: they ask SetupDataFactory.GetMember() for the member object, cast it to IDBMember, and then make a single call on it. GetByEmpID goes on to SelectByEmployeeID, GetAllByTables to SelectAllByTables, RemoveAll to DeleteAll, and GetAllByCriteria to SelectAllByCriteria. Only that last call differs. The summary on GetByEmpID says that each IDBMember cast throws InvalidCastException when the object lacks the interface, which is a remark about four methods attached to one. Somebody reading RemoveAll or GetAllByCriteria gets no hint of it, and somebody reading GetByEmpID learns nothing about what that method itself does.

I want one private method, getDBMember, that fetches the object and casts it, with the remark about the exception on it. Each of the four methods then becomes a single return statement that names the data operation it forwards to. The lower-case first letter follows the private validate method in the same class. The summary on RemoveAll is about the envelope reaching DeleteAll without validation, which remains true, so it stays where it is.

The tempting alternative is to do the cast once and keep the result in a field. I decide against it because it changes when things happen. Today every call asks the factory afresh, and a failing cast surfaces from the operation that needs it. SetupBLFactory creates this class with a plain new Member(), so a cast in the constructor would make that creation fail even for a caller that never touches these four operations. A private method keeps both the timing and the parameterless construction. Using "as" instead of the cast is no better, since it would turn the InvalidCastException into a later NullReferenceException.

Take an envelope carrying employee "E100" passed to GetByEmpID. Under the present lines the factory is asked once, the object is cast, and SelectByEmployeeID receives that same envelope, whose result is returned. Under the new lines the same three things happen in the same order, with the first two inside getDBMember. Now suppose the factory hands back an object that does not implement IDBMember. GetAllByTables throws InvalidCastException before SelectAllByTables is reached, both now and afterwards; the only difference is that the throw happens inside the helper. A null from the factory passes the cast in either form and fails on the member call that follows.

A test should pin down that each of the four operations reaches its own data method with the envelope it was given, or with none for GetAllByTables, because mixing up two forwarding targets is the one realistic slip in this rewrite. RemoveAll deserves the most attention, since it deletes. Whether the factory lets a test substitute its member object still has to be checked; if it does not, reading the four return statements against the present ones covers the same risk.

@@ -49,14 +49,9 @@
             return _member.SelectByID(_envelope);
         }
 
-        /// <summary>
-        /// Each IDBMember cast throws InvalidCastException if the factory's member object does not
-        /// implement that interface.
-        /// </summary>
         public IEnvelope GetByEmpID(IEnvelope _envelope)
         {
-            IDBMember _member = (IDBMember)SetupDataFactory.GetMember();
-            return _member.SelectByEmployeeID(_envelope);
+            return getDBMember().SelectByEmployeeID(_envelope);
         }
 
         public IEnvelope GetAll(RecordStatus _status)
@@ -71,8 +66,7 @@
 
         public IEnvelope GetAllByTables()
         {
-            IDBMember _member = (IDBMember)SetupDataFactory.GetMember();
-            return _member.SelectAllByTables();
+            return getDBMember().SelectAllByTables();
         }
 
         /// <summary>
@@ -81,8 +75,7 @@
         /// </summary>
         public int RemoveAll(IEnvelope _envelope)
         {
-            IDBMember _member = (IDBMember)SetupDataFactory.GetMember();
-            return _member.DeleteAll(_envelope);
+            return getDBMember().DeleteAll(_envelope);
         }
 
         #endregion
@@ -90,10 +83,17 @@
 
         public IEnvelope GetAllByCriteria(IEnvelope _envelope)
         {
+            return getDBMember().SelectAllByCriteria(_envelope);
+        }
 
-            IDBMember _member = (IDBMember)SetupDataFactory.GetMember();
-            return _member.SelectAllByCriteria(_envelope);
-
+        /// <summary>
+        /// Gets the factory's member object as IDBMember, for the employee, table and criteria
+        /// queries and RemoveAll. The cast throws InvalidCastException if that object does not
+        /// implement the interface.
+        /// </summary>
+        private IDBMember getDBMember()
+        {
+            return (IDBMember)SetupDataFactory.GetMember();
         }
 
 
